The track toast always disappears five seconds after it appears, even while the mouse pointer is on it. Someone who moves the pointer onto the toast to finish reading a long title, artist or album loses it mid-read, and has no way to keep it longer. The toast should stay up for as long as the pointer rests on it. Once the pointer leaves, it should get the full usual duration again before hiding. A toast that never gets the pointer behaves exactly as today, and a new track still restarts the count.

Today `ShowToast` builds the window once and creates a `DispatcherTimer` with `Interval = TOAST_DURATION`. It attaches an inline `Tick` lambda that stops the timer and calls `_toasterWindow.Hide()`. Each call ends with `_timer.Stop(); _timer.Start();`, so the count begins again from zero for every new track. Nothing watches the mouse, so the tick hides the window no matter where the pointer is.

Take a toast shown at t=0. The user moves onto it at t=3 to read it. With the present code it still hides at t=5, two seconds into the reading. What I want is for the timer to stop when the pointer enters. With the pointer leaving at t=12, the toast should then hide at t=17, a fresh full duration after leaving. If the pointer never touches the toast, it still hides at t=5, as now.

The natural hooks are the window's own `MouseEnter` and `MouseLeave` events. They come from `UIElement`, and `ToasterWindow` is a WPF window, so they are there without anything new on the view. `MouseEnter` stops the timer. `MouseLeave` starts it again, and `DispatcherTimer.Start` after `Stop` counts the whole interval from the start. That gives exactly the "full duration after leaving" behaviour. These events carry a `MouseEventArgs`, which lives in `System.Windows.Input`, so that namespace has to be imported.

I could have tried to pause and resume the remaining time, keeping track of how much of the five seconds was already used. But `DispatcherTimer` has no pause, and a toast that vanishes one second after the pointer leaves feels abrupt. Restarting the full interval is simpler and kinder.

I could also have kept the inline lambda and added two more lambdas for enter and leave. I turn all three into named private methods instead, because `Dispose` should be able to unsubscribe them. Closing the window while the pointer is on it can probably raise `MouseLeave`. That would restart a timer for a window that is going away. With `_toasterWindow` already set to null afterwards, the next tick would then fail on the null reference. Unsubscribing the handlers and the `Tick` handler before `_toasterWindow.Close()` removes that path.

There is one awkward case. A toast can appear right under a cursor that isn't moving, or a new track can arrive while the pointer already sits on the visible toast. In the first situation WPF probably does not raise `MouseEnter` until the pointer moves, so the timer keeps running. To cover it, the tick handler checks `_toasterWindow.IsMouseOver` before hiding. If the pointer is over the toast, the handler only stops the timer and leaves the window up. When the pointer later leaves, `MouseLeave` starts the count again.

This check also lets `ShowToast` keep its unconditional `_timer.Stop(); _timer.Start();`. Deciding at show time from `IsMouseOver` would be fragile, because the window has just been moved with `Left` and `Top`. The flag may not be up to date there, and a stale true value would leave the toast up for good. The tick is a safer place to ask. I only add a comment there so the restart reads right alongside the new behaviour.

The `MouseLeave` handler starts the timer only while the window is visible. The pointer cannot leave a hidden window in the normal course, but starting a timer for a hidden toast would be harmless noise in any case. Checking `IsVisible` keeps the handler's intent plain.

Nothing that callers see changes. `ShowToast` keeps its signature, and both the control panel and the iTunes panel still call it as they do. `TOAST_DURATION` keeps its value. Its comment needs to say that the duration now counts from when the toast is shown or from when the pointer leaves it, and that the toast stays while hovered. The artwork file handling and the placement in the bottom-right corner of the work area stay as they are.

A test should show that, without any mouse interaction, the toast hides after one interval, as now. It should show that the window stays visible past the interval while the pointer is on it, and that it hides one full interval after the pointer leaves. A tick that fires while `IsMouseOver` is true must not hide the window. And disposing while hovered must not leave a running timer or throw later.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Threading;
 using iTFF.WPF.Model.Toaster;
 using iTFF.WPF.View;
@@ -13,7 +14,8 @@
     internal class ToasterControlPanel : IDisposable
     {
         /// <summary>
-        /// How long the toast stays.
+        /// How long the toast stays, counted from when it shows or from when the mouse pointer leaves it.
+        /// While the pointer rests on the toast, it stays.
         /// </summary>
         private static readonly TimeSpan TOAST_DURATION = TimeSpan.FromSeconds(5);
 
@@ -54,11 +56,9 @@
             {
                 _toasterWindow = new ToasterWindow();
                 _timer = new DispatcherTimer { Interval = TOAST_DURATION };
-                _timer.Tick += (sender, e) =>
-                {
-                    _timer.Stop();
-                    _toasterWindow.Hide();
-                };
+                _timer.Tick += Timer_Tick;
+                _toasterWindow.MouseEnter += ToasterWindow_MouseEnter;
+                _toasterWindow.MouseLeave += ToasterWindow_MouseLeave;
             }
 
             _toasterWindow.DataContext = toasterTrack;
@@ -69,8 +69,36 @@
             _toasterWindow.Left = SystemParameters.WorkArea.Right - _toasterWindow.ActualWidth;
             _toasterWindow.Top = SystemParameters.WorkArea.Bottom - _toasterWindow.ActualHeight;
 
+            // The count starts again for each track; a toast under the pointer waits for it to leave.
             _timer.Stop();
             _timer.Start();
+        }
+
+        private void Timer_Tick(object sender, EventArgs e)
+        {
+            _timer.Stop();
+            // The pointer may rest where the toast appeared without having moved in;
+            // the toast then stays until the pointer leaves it.
+            if (!_toasterWindow.IsMouseOver)
+            {
+                _toasterWindow.Hide();
+            }
+        }
+
+        private void ToasterWindow_MouseEnter(object sender, MouseEventArgs e)
+        {
+            // The toast stays while the user reads it.
+            _timer.Stop();
+        }
+
+        private void ToasterWindow_MouseLeave(object sender, MouseEventArgs e)
+        {
+            // The full duration counts again once the pointer leaves.
+            if (_toasterWindow.IsVisible)
+            {
+                _timer.Stop();
+                _timer.Start();
+            }
         }
 
         private void DeleteImageFile()
@@ -94,6 +122,9 @@
             if (_toasterWindow != null)
             {
                 _timer.Stop();
+                _timer.Tick -= Timer_Tick;
+                _toasterWindow.MouseEnter -= ToasterWindow_MouseEnter;
+                _toasterWindow.MouseLeave -= ToasterWindow_MouseLeave;
                 _toasterWindow.Close();
                 _toasterWindow = null;
             }
